Scanning a barcode into an attribute field fills in the text, but the scan is never reported as a finished answer the way leaving a text field is. The collector may have to tap into the field and out again before the value counts as entered. A successful scan should complete the field by itself, on every platform, even when the scanned text equals what was already there. A cancelled scan must leave the field alone: on UWP, a code read just as Cancel is tapped should neither overwrite the text nor close another page, and tapping Cancel twice should close only the scanner.

The collect page tells two kinds of change apart through the second argument of CheckAttributeContainerStatus. The header comment states the rule: false for keystroke-level changes, true for unfocus, pick and media changes. The unfocus handler for text entries, right above the barcode click handler, follows it and passes true. A barcode scan has no place in that rule. Both scan branches assign the entry's Text and stop, so whatever check follows has to come from some other event that the assignment happens to raise.

That other event is probably the entry's text-changed event, which by the header's rule counts as a keystroke and passes false. A scan is nothing like a keystroke, though. It delivers the whole value at once, and the user has nothing left to type. It is closer to picking an item or taking a photo, so it belongs with the changes that pass true.

Focus does not reliably close the gap. If the entry has focus when the scanner opens, the unfocus probably fires then, while the old text is still in place, and the new text arrives later with no unfocus of its own. If the entry never had focus, there is nothing to lose. In either case the user may have to enter the field and leave it again for the scanned value to be checked as finished.

I want one small method that takes the entry and the scanned text, assigns the text and then calls CheckAttributeContainerStatus with true. Both branches call it, so the scanner's own UI and the UWP page cannot drift apart in what a successful scan means. Calling EditAttribute_Unfocused directly would reach the same check, but it would pretend that an event happened and need made-up event arguments. Focusing and unfocusing the entry from code is worse, since on a phone it could flash the keyboard.

The order inside the method matters: text first, then the check, so the finished check sees the new value. Any text-changed event raised by the assignment still runs as it does today, which means a scan can produce a false check followed by a true one. That matches typing and then leaving the field, so I see no reason to suppress the first. The explicit call also covers scanning the same code again, where an unchanged Text probably raises no event at all.

Take an entry that holds A1 and a scan that reads 4006381333931. Under the present lines Text becomes 4006381333931 and the click handler makes no status check itself. Under the new lines Text becomes the same value and the handler then passes the entry with true. If the scan is cancelled outside UWP, the result is null and the existing condition skips the assignment. It now skips the completion too, so A1 stays and no finished check is made.

Once a scan completes the entry, the UWP page needs a clear answer to which outcome won. Today the cancel handler only pops the modal page, and the scan result queues its own pop and text assignment on the main thread. Nothing links the two. If a frame is decoded just as Cancel is tapped, the cancel pops the scanner, then the queued work calls PopModalAsync a second time and still writes the text. With A1 in the entry and that same code in front of the camera, a cancelled scan ends with 4006381333931 in the field, and a second pop that may hit another modal page or fail with none left. Marking that value as finished would make a bad case worse.

A local boolean shared by the two lambdas settles this. Whichever outcome reaches the main thread first sets it and pops the page, and the other one returns. In the example A1 then stays and PopModalAsync runs once. Both sides read and write the boolean on the main thread, because button clicks arrive there and the result work is queued there, so no lock is needed. The same test stops a quick second tap on Cancel from popping twice.

I keep the boolean local to one click and not as a field on the page. A field could also block a second scanner from opening, but if a scan ever failed to return, it would stay set and lock scanning out for the life of the page. A local value dies with its scan. Leaving the UWP scanner by back navigation does not set it, and I leave that route as it is.

Tests should pin down that a successful scan on either path sets the text and then makes a check with true, including when the text is unchanged, and that a null result does neither. For the UWP page, a cancel followed by a late result should give one pop and untouched text, and two cancels should give one pop. The comments that describe which changes count as finished, and what runs on the main thread, have to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Handles the events of the attribute edit controls on the collect page. Each change handler casts
  * the sender to its control type and hands it to CheckAttributeContainerStatus, passing false for
- * keystroke-level changes and true for unfocus, pick and media changes. A barcode entry's click
- * opens a ZXing scanner and writes the scanned text into that entry, using the scanner's own UI on
- * most platforms and a modal scanner page with a cancel button on UWP. The file also loads a
+ * keystroke-level changes and true for unfocus, pick, scan and media changes. A barcode entry's
+ * click opens a ZXing scanner, writes the scanned text into that entry and treats the entry as
+ * finished, using the scanner's own UI on most platforms and a modal scanner page with a cancel
+ * button on UWP. A cancelled scan leaves the entry as it was. The file also loads a
  * recorded sound into an audio control, gives small helpers for feature class symbols and defines
  * a converter that turns empty text into a boolean.
  */
@@ -58,6 +59,11 @@
             this.CheckAttributeContainerStatus(thisEntry, true);
         }
 
+        /// <summary>
+        /// Opens a scanner for a barcode entry. A successful scan fills in the entry and completes
+        /// it, so the user does not have to focus and leave the field afterwards; a cancelled scan
+        /// changes nothing.
+        /// </summary>
         private async void EditAttributeBarcode_Clicked(object sender, EventArgs e)
         {
             var thisEntry = (CustomFormTextEntry)sender;
@@ -71,10 +77,10 @@
                     var scanner = new ZXing.Mobile.MobileBarcodeScanner();
 
                     // A null result, such as from a cancelled scan, leaves the entry's text
-                    // unchanged.
+                    // unchanged and does not complete the entry.
                     var barCodeRes = await scanner.Scan();
                     if (barCodeRes != null)
-                        thisEntry.Text = barCodeRes.Text;
+                        this.CompleteBarcodeEntry(thisEntry, barCodeRes.Text);
                 }
                 else
                 {
@@ -88,10 +94,18 @@
                         FontSize = 20,
                         BackgroundColor = Xamarin.Forms.Color.Transparent
                     };
+                    // Set by whichever comes first on the main thread, the cancel button or a scan
+                    // result. The later one is ignored, so the scanner page is popped only once.
+                    bool scanClosed = false;
+
                     // The cancel button only closes the modal scanner page, so the entry keeps its
-                    // current text.
+                    // current text and is not completed.
                     btnCanceButton.Clicked += async (sender2, e2) =>
                      {
+                         if (scanClosed)
+                             return;
+                         scanClosed = true;
+
                          await Navigation.PopModalAsync();
                      };
 
@@ -102,18 +116,36 @@
 
                     // The result handler is attached after the page is pushed. Scanning is stopped
                     // first so that later frames raise no further results, then navigation and the
-                    // text update are run on the main thread.
+                    // completion of the entry are run on the main thread.
                     scanPage.OnScanResult += ((result) =>
                     {
                         scanPage.IsScanning = false;
                         Device.BeginInvokeOnMainThread(async () =>
                         {
+                            // A code read just as the user cancels must not reach the entry.
+                            if (scanClosed)
+                                return;
+                            scanClosed = true;
+
                             await Navigation.PopModalAsync();
-                            thisEntry.Text = result.Text;
+                            this.CompleteBarcodeEntry(thisEntry, result.Text);
                         });
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a scanned text into a barcode entry and checks the entry as finished, the same
+        /// way as when a text entry loses focus.
+        /// </summary>
+        private void CompleteBarcodeEntry(CustomFormTextEntry barcodeEntry, string barcodeText)
+        {
+            // The text is set first so that the check sees the scanned value.
+            barcodeEntry.Text = barcodeText;
+            // Called explicitly because a scan involves no unfocus, and scanning the same code
+            // again does not change the text.
+            this.CheckAttributeContainerStatus(barcodeEntry, true);
         }
 
         private void EditAttribute_EditAttributeNumberTextChanged(object sender, EventArgs e)
